The contact info page can show a support link name, but it cannot tell beforehand what following that link will do. For brands other than Music, the name is an email address even when a logged-in user is about to be taken to the in-app form. Let the page find out which way to support applies right now, so it can present the link truthfully. Where the link leads must stay the same.

The model makes two decisions about support at different moments. The constructor picks SupportLinkName from the brand alone: the website name for Music, the business support email address for everything else. NavigateToSupport then decides again, and outside Music it also looks at account.IsLoggedIn. That second answer exists only as control flow inside a void method, so the page can trigger it but cannot ask for it. A logged-in user of another brand can therefore be shown an email address and end up in the contact form.

I want the decision available as a value that NavigateToSupport itself uses. A small SupportRoute enum with Website, ContactForm and Email covers the three outcomes, and a read-only CurrentSupportRoute property works out which one applies. A bool such as "opens the form" would be shorter, but it would leave website and email indistinguishable. Changing SupportLinkName to depend on login is the other obvious route. I reject it because the name is a readonly field set at construction, and the comment in NavigateToSupport says the email fallback uses the address chosen there. Altering it would risk the address as well as the label.

The property has to be computed on each read and not stored by the constructor. The login state can probably change while the model is alive, and NavigateToSupport reads it at the moment of the call today. The order of the checks matters too: Music is tested first, so the login state is never consulted for that brand, and I keep it that way. In NavigateToSupport I take the route once into a local, so both conditions in one call work from the same answer. Testing brand and login there a second time would let the reported route and the real one drift apart later.

Take a brand other than Music with IsLoggedIn true. Under the present lines SupportLinkName is Strings.BusinessContactSupportEmailAddress and the call goes to commandManager.NavigateToContactUs(GoBackPage), with nothing announcing that beforehand. Under the new lines CurrentSupportRoute gives ContactForm and the same navigation follows. With IsLoggedIn false it gives Email, and the call still falls through to the email branch. With Music it gives Website whatever the login state, and Strings.MusicSupportUrl is opened as before.

ContactUsInfoController is built on this model together with an IContactUsInfoView, and its constructor call is unaffected because the model's own constructor keeps its signature. Whether the view then words its link differently per route is a separate step; this only gives it something to ask. A test should pin down the route for both login states outside Music, check that the matching action is the one invoked, and flip IsLoggedIn on one model instance to show that the answer follows. If the brand can be set in a test, the Music case belongs there as well.

@@ -46,6 +46,32 @@
         }
 
         /// <summary>
+        /// The ways in which NavigateToSupport can take the user to support.
+        /// </summary>
+        public enum SupportRoute
+        {
+            Website,
+            ContactForm,
+            Email
+        }
+
+        /// <summary>
+        /// The route NavigateToSupport would take right now. Worked out on every read, because the
+        /// login state can change after the model is created.
+        /// </summary>
+        public SupportRoute CurrentSupportRoute
+        {
+            get
+            {
+                if (AppInformation.Brand == AppBrand.Music)
+                {
+                    return SupportRoute.Website;
+                }
+                return account.IsLoggedIn ? SupportRoute.ContactForm : SupportRoute.Email;
+            }
+        }
+
+        /// <summary>
         /// Passed to the contact form so it knows where to return after sending.
         /// </summary>
         public ContactUsGoBackPage GoBackPage { get; set; }
@@ -62,7 +88,8 @@
 
         public void NavigateToSupport()
         {
-            if (AppInformation.Brand == AppBrand.Music)
+            var route = CurrentSupportRoute;
+            if (route == SupportRoute.Website)
             {
                 urlOpener.OpenUrl(Strings.MusicSupportUrl);
             }
@@ -70,7 +97,7 @@
             {
                 // The in-app form is offered only to logged-in users. Others fall back to emailing
                 // support with the address chosen in the constructor.
-                if (account.IsLoggedIn)
+                if (route == SupportRoute.ContactForm)
                 {
                     commandManager.NavigateToContactUs(GoBackPage);
                 }
